GetUpdateInfo returns false both when nothing new is listed and when the fetch fails, so a caller cannot tell "up to date" from "could not check". The only account of a failure is a message box, or just a trace line for a timeout, which makes an unattended check impractical. Callers should be able to run a check without any dialogs. Afterwards they should be able to ask whether the check completed, timed out or failed, and which problems occurred, including the update and XML element behind a bad field. Existing callers must keep today's dialogs and return values.

GetUpdateInfo gives its caller a single bool, and its own summary says that a fetch which fails before parsing leaves the list empty and returns false. A server that answers with an empty list produces the same false and the same empty list. The information about which of the two happened exists only inside the catch blocks, and it is lost when they end.

The form that uses this class enables its download button from Updates.Count and also tests that count for zero. With the present state it has nothing better to test, so a failed check and an empty list look alike to it. I am not changing the form here, but the class has to offer the distinction before any caller can use it.

The second half of the problem is the dialogs. The three catch blocks around the fetch call MessageBox.Show directly, with an exception for WebExceptionStatus.Timeout, and the catch block for a bad field does the same. A check that runs at startup or on a schedule would therefore stop and wait for somebody to press OK. If the list contains five bad fields, it stops five times.

Suppressing the dialogs alone would make matters worse, because a silent failure would then be indistinguishable from good news. For that reason I treat the switch and the recorded outcome as one feature. ShowErrorMessages turns the boxes off, while LastCheckStatus and Errors hold what the boxes would have said. Both are filled in whether or not the dialogs are on, so an interactive caller can use them too.

I considered changing the return type of GetUpdateInfo to the new status. That would break callers that use the bool, and it would drop the answer to whether an uninstalled update exists. Throwing exceptions to the caller is no better, since a caller that relies on the method handling its own failures would suddenly crash. The class already publishes its results through static properties such as Xml, so a few more properties fit the way it is used.

The status needs four values. NotChecked is the value before the first call, Completed means that the whole list was read, TimedOut matches the case that the code already singles out, and Failed covers everything else. I keep TimedOut separate because the present code deliberately treats a timeout as too minor for a dialog, and a caller may want to retry quietly in that case.

I set the status to Failed at the top of GetUpdateInfo and move it to Completed only after the loop over the nodes has finished. Any way out of the method before that point then leaves the right answer without its own assignment. The one other assignment is in the WebException handler, which sets TimedOut. A consequence is that Failed can come with an empty Errors list if the method returns early without an exception, and the summary of LastCheckStatus says so.

Take a server that does not answer within the timeout. Today the WebException has the status Timeout, no box appears, the exception is traced and the caller gets false. Under the new lines the box is still absent, the trace is still written and the result is still false. In addition, LastCheckStatus is TimedOut, and Errors holds one entry with the exception's message and empty strings for UpdateId and ElementName.

Now take an update with the id 42 whose published_date is 31/12/2010. Dates are read with en-US rules, so 31 is taken as the month and the conversion throws. Today the user sees a message that names neither the update nor the element, and the field is skipped. Afterwards the field is still skipped and the box still appears by default, but Errors also has an entry with UpdateId 42 and ElementName published_date. If the rest of the list is read, the status is Completed.

A bad field must not turn the status into Failed, because the remaining updates are still usable. A caller that wants a strict answer can require Completed together with an empty Errors list. An entry can also refer to an update that never reaches Updates, since ReadUpdate returns null when no name was read. I think that is useful, because a list with such an entry is exactly the kind that its author needs to correct.

Errors has to be cleared together with updates at the start of each check, otherwise a successful retry would still show the problem from the attempt before it. It is the same List object each time, as Updates is, so a caller that wants to keep the entries across checks has to copy them. I accept that because it matches how the class already shares its state.

The dialog switch goes into one small helper, ShowError, so that all four places obey it. The timeout branch does not call the helper, which keeps timeouts free of dialogs even when ShowErrorMessages is true. The captions stay where they are, with Updates_CouldNotConnectToServer for the fetch and Updates_ErrorInXmlFile for a field. Each handler records the error before the box opens, so the entry is already there while the user is reading the message.

Turning the dialogs off does not make the class safe to call from several threads at once. The lists and the status are static and unsynchronised, just as updates already is. A caller that moves a silent check to a worker thread should read the results only after the call has returned. Until then the status reads Failed, which is a provisional value while the list is still being processed.

Tests should pin down the default first: ShowErrorMessages is true and LastCheckStatus is NotChecked before any call. With the dialogs off and TestUrl pointing at a local listener, a good list should give Completed and no errors, malformed XML should give Failed with one error, and a listener that never answers should give TimedOut. A list with one bad date should give Completed and an entry that names the id and the element. A good check after a failed one should leave Errors empty.

@@ -4,6 +4,8 @@
  * GetUpdateInfo builds a query URL, downloads the XML and parses each child of the root's first
  * child into an Update. Only updates that have a name are kept. The raw XML and the last URL stay
  * available through Xml and Url. The result reports whether any listed update is not installed.
+ * LastCheckStatus and Errors tell how the last check went, and ShowErrorMessages turns the
+ * message boxes off for checks that run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,57 @@
 
 namespace OblaLio.Updater
 {
+	/// <summary>
+	/// Outcome of the most recent call to UpdateManager.GetUpdateInfo.
+	/// </summary>
+	public enum UpdateCheckStatus
+	{
+		/// <summary>No check has been made yet.</summary>
+		NotChecked,
+
+		/// <summary>The whole list was read, though single fields may have been skipped.</summary>
+		Completed,
+
+		/// <summary>The server did not answer in time.</summary>
+		TimedOut,
+
+		/// <summary>The check ended early for any other reason.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// One problem met during a check. UpdateId and ElementName are empty when the check as a
+	/// whole went wrong rather than one field of an update.
+	/// </summary>
+	public class UpdateCheckError
+	{
+		private readonly string message;
+		private readonly string updateId;
+		private readonly string elementName;
+
+		public UpdateCheckError(string message, string updateId, string elementName)
+		{
+			this.message = message;
+			this.updateId = updateId;
+			this.elementName = elementName;
+		}
+
+		public string Message
+		{
+			get { return message; }
+		}
+
+		public string UpdateId
+		{
+			get { return updateId; }
+		}
+
+		public string ElementName
+		{
+			get { return elementName; }
+		}
+	}
+
 	// ReSharper disable InconsistentNaming
 	public class UpdateManager
 	{
@@ -98,6 +151,39 @@
 			set { serialNumber = value; }
 		}
 
+		private static bool showErrorMessages = true;
+
+		/// <summary>
+		/// Set to false to run checks without message boxes. Problems are recorded in Errors
+		/// either way.
+		/// </summary>
+		public static bool ShowErrorMessages
+		{
+			get { return showErrorMessages; }
+			set { showErrorMessages = value; }
+		}
+
+		private static UpdateCheckStatus lastCheckStatus = UpdateCheckStatus.NotChecked;
+
+		/// <summary>
+		/// Read this after GetUpdateInfo has returned. Failed can come without an entry in Errors
+		/// when the check stopped without an exception.
+		/// </summary>
+		public static UpdateCheckStatus LastCheckStatus
+		{
+			get { return lastCheckStatus; }
+		}
+
+		private static readonly List<UpdateCheckError> errors = new List<UpdateCheckError>();
+
+		/// <summary>
+		/// Problems met by the last check, in the order they occurred. Cleared by the next check.
+		/// </summary>
+		public static List<UpdateCheckError> Errors
+		{
+			get { return errors; }
+		}
+
 		private static string xml;
 		public static string Xml
 		{
@@ -117,15 +203,19 @@
 		}
 
 		/// <summary>
-		/// The previous list and critical flag are cleared first, so a fetch that fails before
-		/// parsing leaves the list empty and returns false. Errors other than timeouts are shown in
-		/// a message box, while timeouts are only traced. The langId value fills the lang query
-		/// parameter.
+		/// The previous list, errors and critical flag are cleared first, so a fetch that fails
+		/// before parsing leaves the list empty and returns false. LastCheckStatus tells that case
+		/// from an empty list. All errors are recorded in Errors and traced. Those other than
+		/// timeouts are also shown in a message box unless ShowErrorMessages is false. The langId
+		/// value fills the lang query parameter.
 		/// </summary>
 		public static bool GetUpdateInfo(string langId)
 		{
 			updates.Clear();
+			errors.Clear();
 			isCriticalUpdateAvailable = false;
+			// Stays Failed on every way out that does not set another status.
+			lastCheckStatus = UpdateCheckStatus.Failed;
 
 			string urlFormat;
 
@@ -194,24 +284,31 @@
 					AddUpdate(ReadUpdate(node));
 				}
 
-
+				lastCheckStatus = UpdateCheckStatus.Completed;
 			}
 			catch (WebException e)
 			{
-				if (e.Status != WebExceptionStatus.Timeout)
-				{
-					MessageBox.Show(e.Message, Resources.Updates_CouldNotConnectToServer);
+				errors.Add(new UpdateCheckError(e.Message, string.Empty, string.Empty));
+				if (e.Status == WebExceptionStatus.Timeout)
+				{
+					lastCheckStatus = UpdateCheckStatus.TimedOut;
+				}
+				else
+				{
+					ShowError(e.Message, Resources.Updates_CouldNotConnectToServer);
 				}
 				Trace.WriteLine(e);
 			}
 			catch (SecurityException e)
 			{
-				MessageBox.Show(e.Message, Resources.Updates_CouldNotConnectToServer);
+				errors.Add(new UpdateCheckError(e.Message, string.Empty, string.Empty));
+				ShowError(e.Message, Resources.Updates_CouldNotConnectToServer);
 				Trace.WriteLine(e);
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message, Resources.Updates_CouldNotConnectToServer);
+				errors.Add(new UpdateCheckError(e.Message, string.Empty, string.Empty));
+				ShowError(e.Message, Resources.Updates_CouldNotConnectToServer);
 				Trace.WriteLine(e);
 			}
 			finally
@@ -245,7 +342,8 @@
 
 		/// <summary>
 		/// Unknown child elements are ignored. Each child is parsed in its own try block, so a bad
-		/// type, date or size shows a message box and skips only that field. Dates use en-US rules,
+		/// type, date or size is recorded in Errors, shown in a message box unless
+		/// ShowErrorMessages is false, and skips only that field. Dates use en-US rules,
 		/// so the month comes before the day. Returns null when no name was read.
 		/// </summary>
 		private static Update ReadUpdate(XmlNode node)
@@ -306,7 +404,8 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(e.Message, Resources.Updates_ErrorInXmlFile);
+					errors.Add(new UpdateCheckError(e.Message, update.Id, child.Name));
+					ShowError(e.Message, Resources.Updates_ErrorInXmlFile);
 					Trace.WriteLine(e);
 				}
 			}
@@ -328,6 +427,17 @@
 			return node.Attributes[attributeName] == null ? string.Empty : node.Attributes[attributeName].Value;
 		}
 
+		/// <summary>
+		/// Shows the message box for a failed check or field, unless the caller turned them off.
+		/// </summary>
+		private static void ShowError(string message, string caption)
+		{
+			if (showErrorMessages)
+			{
+				MessageBox.Show(message, caption);
+			}
+		}
+
 		private static void AddUpdate(Update update)
 		{
 			if (update == null) return;
